The Excel adapter can only work on the first worksheet of a workbook. Open always takes sheet 1, and nothing lets a caller pick or switch to another sheet. Workbooks whose data or picture links sit on a later sheet therefore cannot be processed. Callers should be able to choose the worksheet when opening, by name (ignoring case) or by 1-based position. They should be able to switch later, list the worksheet names and read the current sheet's name. A bad name or index should fail with a clear message. Inserting pictures should work whichever sheet is current, even when another sheet was active when the file was saved. That sheet is then the one shown when the saved file is opened.

Right now Open does everything in one go. It sets _fileName, starts the shared Excel if needed, opens the workbook and takes its Sheets collection. Then it casts _exlSheets[1] to _Worksheet and stores that as _exlSheet. Three other members work on that stored sheet: SaveAs, CurrentWorksheet and InsertPictures. A _sheetname field is declared but never assigned or read. The class seems to have been meant to know which sheet it works on, but the only sheet it can ever reach is the first one.

The gap matters most for InsertPictures, the one piece of real work the class does. A workbook whose link column sits on its second sheet cannot be processed at all. There is also a quieter problem in the same method. It calls pictureRange.Select() outside the try block, and Excel only lets a range be selected on the active sheet. If a workbook was saved with some other sheet in front, selecting a cell on sheet 1 probably fails with a COM error that escapes InsertPictures. Once callers can pick any sheet, that failure would be the normal case, so it has to be handled as part of the same work.

I want to split Open into two parts. A private OpenWorkbook does what Open does today up to and including fetching _exlSheets. A sheet selection step follows it. The public Open(string fileName) keeps its signature and becomes Open(fileName, 1). Two new overloads, Open(string, int) and Open(string, string), open the workbook and select a sheet by position or by name. Every caller that calls Open(fileName) today still ends up with the first sheet in CurrentWorksheet, as before.

The selection itself becomes public: SelectSheet(int) and SelectSheet(string). A caller can then move between sheets of an open workbook without reopening it. Both go through one private SetCurrentSheet. It releases the previous _exlSheet with the existing ReleaseObj, stores the new one and records its Name in _sheetname. That finally gives the field a job. A new CurrentSheetName property returns it. Dispose already releases _exlSheet, so whatever sheet is current at the end is still cleaned up as before.

For the index path I keep the hard cast (_Worksheet)_exlSheets[sheetIndex]. That keeps Open(fileName) behaving exactly as now when the first sheet is a chart sheet: the same cast, the same exception. Before the cast I check the index against _exlSheets.Count and throw ArgumentOutOfRangeException with the allowed range. Without that check a bad index reaches Excel and comes back as an opaque COM error. Take a workbook with two sheets. Open(file, 3) now throws with the message "Sheet index must be between 1 and 2.". Open(file) still passes the check with 1 and behaves as it does today.

The name path cannot just hand the name to the Sheets indexer. Then a missing name would again surface as a COM error, and the caller could not tell it from a real failure. Instead I walk indexes 1 to Count. I take each item with an as cast to _Worksheet, so chart sheets are skipped rather than blowing up. I compare Name with StringComparison.OrdinalIgnoreCase, because Excel itself will not hold two sheets that differ only in case. Items that do not match are released through ReleaseObj so the loop leaves no extra references. If nothing matches, I throw ArgumentException naming the sheet that was asked for. An empty or null name gets its own ArgumentException up front.

The releases inside the loop need a moment's thought. They might hit the very RCW that _exlSheet holds, if the current sheet is passed over during the walk. Each time Excel hands back the same COM object, the runtime wrapper's count goes up by one. ReleaseComObject takes one off. So releasing the fetched item undoes only that fetch, and _exlSheet stays usable. The same holds in SetCurrentSheet when a caller selects the sheet that is already current: the old reference is released, the newly fetched one is kept, and the net count is unchanged.

To let callers find out what they can pick, I add a WorksheetNames property. It walks the collection the same way, collects the names of worksheets only and releases each item. It returns a string array built from a List<string>. That needs System.Collections.Generic, so the import goes in with it. I considered returning the _Worksheet objects themselves. That would hand callers COM references they would then have to release, which the rest of this class takes care to avoid, so plain names it is.

For the Select problem, InsertPictures calls _exlSheet.Activate() before the loop. I call it on the _Worksheet interface, where Activate is a method. On the Worksheet class it would clash with the Activate event. The alternative is to drop the Select calls. But reselecting the first picture cell looks deliberate: it leaves the view on the pictures when the workbook is shown or saved. So I bring the sheet to the front instead. The visible consequence is that InsertPictures ends with _exlWorkbook.Save(), so the saved file now opens on the sheet that received the pictures. The task states this so nobody is surprised by it.

An example: a workbook with sheets "Summary" and "Items", saved with "Summary" in front, links in column 2 of "Items". Today Open always gives "Summary". InsertPictures then reads the wrong column on the wrong sheet and blanks whatever text it finds there. With the change, Open(file, "items") walks past "Summary" and matches "Items" at position 2. CurrentSheetName returns "Items". InsertPictures activates "Items", so the Select calls succeed, and the pictures land on that sheet.

Some edge cases stay as they are. If Open(file, "Missing") throws, the workbook is already open and _exlSheet is still null. The caller's Dispose still quits Excel and releases what exists, because ReleaseObj swallows the failure on a null reference. Calling Open twice on one instance leaked the earlier sheet reference before. Now SetCurrentSheet at least releases that sheet, though the earlier workbook and sheets collection are handled as before. I leave those alone, since reworking the lifetime of a second Open is a different job. The static shared Application is untouched.

The header comment currently says the other members use "the workbook and first sheet" that Open stores. That becomes false, so I rewrite it to describe the current sheet and how it is chosen. I also add a short doc comment on _sheetname, since it now has to stay in step with _exlSheet.

SaveAs still goes through _exlSheet.SaveAs, now on whichever sheet is current. For normal workbook formats Excel saves the whole workbook either way, so nothing changes there. Existing callers only use Open(fileName), CurrentWorksheet, CurrentWorkbook, _objOpt, InsertPictures, SaveAs and Dispose, and all of those keep their signatures.

A test should cover several things. Opening by name in a different case finds the sheet. Opening by index 2 gives the second sheet, and CurrentSheetName reports it. An index of 0, or one past Count, throws ArgumentOutOfRangeException. An unknown name throws ArgumentException. WorksheetNames lists the sheets in order and leaves out chart sheets. InsertPictures on a sheet other than the one saved as active no longer throws and places the picture on the chosen sheet. SelectSheet between two sheets and back should leave CurrentWorksheet usable, and Dispose should still shut Excel down cleanly afterwards.

@@ -2,10 +2,13 @@
  * Drives Excel through COM interop to open a workbook, add pictures from links in a column, save,
  * and shut Excel down. The Application object is static, so every instance shares one Excel
  * process, created by the first Open and released by Dispose. Open must come before the other
- * members, which use the workbook and first sheet it stores. Dispose releases the sheet, sheets,
+ * members, which use the workbook it stores and the current sheet: the first worksheet unless
+ * Open is given a sheet name or 1-based index, and switchable later with SelectSheet. Dispose
+ * releases the sheet, sheets,
  * workbook, workbooks and application, in that order.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
 using System.Runtime.InteropServices;
 namespace DALRAFEN
@@ -22,9 +25,33 @@
         private static Microsoft.Office.Interop.Excel.Application _exlApp = null;
         public object _objOpt = System.Reflection.Missing.Value;
         private string _fileName;
+        /// <summary>
+        /// Name of the current sheet, kept in step with _exlSheet.
+        /// </summary>
         private string _sheetname;
 
         public void Open(string fileName)
+        {
+            Open(fileName, 1);
+        }
+        /// <summary>
+        /// Opens the workbook and makes the worksheet at the given 1-based position current.
+        /// </summary>
+        public void Open(string fileName, int sheetIndex)
+        {
+            OpenWorkbook(fileName);
+            SelectSheet(sheetIndex);
+        }
+        /// <summary>
+        /// Opens the workbook and makes the worksheet with the given name current; the name is
+        /// matched ignoring case.
+        /// </summary>
+        public void Open(string fileName, string sheetName)
+        {
+            OpenWorkbook(fileName);
+            SelectSheet(sheetName);
+        }
+        private void OpenWorkbook(string fileName)
         {
             _fileName = fileName;
             if (_exlApp == null)
@@ -39,8 +66,67 @@
                 _objOpt, _objOpt, _objOpt,
                 _objOpt, _objOpt);
             _exlSheets = _exlWorkbook.Sheets;
-            // Sheets are indexed from 1, so this is the first worksheet.
-            _exlSheet = (_Worksheet)_exlSheets[1];
+        }
+        /// <summary>
+        /// Makes the sheet at the given 1-based position current.
+        /// </summary>
+        public void SelectSheet(int sheetIndex)
+        {
+            int count = _exlSheets.Count;
+            if (sheetIndex < 1 || sheetIndex > count)
+                throw new ArgumentOutOfRangeException("sheetIndex", sheetIndex, "Sheet index must be between 1 and " + count + ".");
+            // Sheets are indexed from 1, so index 1 is the first sheet.
+            SetCurrentSheet((_Worksheet)_exlSheets[sheetIndex]);
+        }
+        /// <summary>
+        /// Makes the worksheet with the given name current. Excel treats sheet names without
+        /// regard to case, so the lookup does too; chart sheets are skipped.
+        /// </summary>
+        public void SelectSheet(string sheetName)
+        {
+            if (string.IsNullOrEmpty(sheetName))
+                throw new ArgumentException("Sheet name must not be empty.", "sheetName");
+            int count = _exlSheets.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                object item = _exlSheets[i];
+                _Worksheet sheet = item as _Worksheet;
+                if (sheet != null && string.Equals(sheet.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    SetCurrentSheet(sheet);
+                    return;
+                }
+                ReleaseObj(item);
+            }
+            throw new ArgumentException("The workbook has no worksheet named \"" + sheetName + "\".", "sheetName");
+        }
+        /// <summary>
+        /// Names of the worksheets in the open workbook, in workbook order; chart sheets are left out.
+        /// </summary>
+        public string[] WorksheetNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                int count = _exlSheets.Count;
+                for (int i = 1; i <= count; i++)
+                {
+                    object item = _exlSheets[i];
+                    _Worksheet sheet = item as _Worksheet;
+                    if (sheet != null)
+                        names.Add(sheet.Name);
+                    ReleaseObj(item);
+                }
+                return names.ToArray();
+            }
+        }
+        private void SetCurrentSheet(_Worksheet sheet)
+        {
+            // The previous sheet reference is released; Dispose releases whichever is current.
+            if (_exlSheet != null)
+                ReleaseObj(_exlSheet);
+            _exlSheet = sheet;
+            _sheetname = sheet.Name;
         }
         public void SaveAs(string fileName)
         {
@@ -57,6 +143,10 @@
         {
             get { return _exlWorkbook; }
         }
+        public string CurrentSheetName
+        {
+            get { return _sheetname; }
+        }
         public void ShowExcel()
         {
             _exlApp.Visible = true;
@@ -66,6 +156,10 @@
             Microsoft.Office.Interop.Excel.Range firstRange = null;
             Microsoft.Office.Interop.Excel.Range urlRange = null;
             Microsoft.Office.Interop.Excel.Range pictureRange = null;
+
+            // Select only works on the active sheet, so the current sheet is brought to the front
+            // first. The workbook is saved below, so it then opens on this sheet.
+            _exlSheet.Activate();
 
             // Both row bounds are inclusive: fromRow 2 and toRow 4 visit rows 2, 3 and 4.
             for (int i = fromRow; i <= toRow; i++)
